Fonts scaled for a control follow only the requested height, so a long text, such as a system name in a narrow panel, can come out wider than the space it is drawn in. Callers should be able to ask for a scaled font that also keeps a given text within a given width, without shrinking below 6 points. Existing scaling calls must give the same fonts as today.

GetScaledFont works out one factor, the requested height divided by original.Height, and multiplies original.Size by it. Nothing in that calculation knows which text will be drawn or how wide the target is. The system name panel scales the tiny font to 0.85 of its rectangle's height, and the menu button scales the small font to 0.6 of its own height. In both cases a tall, narrow area combined with a long text gives a font that suits the height and overruns the sides. The width has to enter the calculation somewhere, and the font provider is the natural place, since otherwise each control would repeat the same measuring.

I add an overload of GetScaledFont that also takes a Graphics, the text and a maximum width. It starts from the height-scaled font, so the height remains the upper limit and the width can only make the result smaller. Measuring goes through Graphics.MeasureString, which needs no new import and measures on the surface the caller will draw to. A caller that draws with TextRenderer may see slightly different widths, so the comment on the overload says which measurement applies. I leave the existing overload's arithmetic alone, so calls that pass no text still get the same font.

Text width is only roughly proportional to font size, because of hinting and the padding MeasureString adds, so a single proportional correction could still end up a little too wide. I therefore measure again after each reduction, and every step is at least half a point smaller, which guarantees that the loop ends. It also stops at a floor of 6 points, held in a private constant. Without a floor, a width of zero would lead to a font size of zero, which the Font constructor rejects, and very small text would be unreadable anyway. At the floor the text may still be too wide, and the caller has to clip it.

Take a font with Height 16 and Size 9 and a requested height of 24: the factor is 1.5 and the size is 13.5 whatever the text is. Suppose the text measures 300 at that size and 200 is available. Today the caller gets 13.5 and overruns; the new overload tries 9 next. If the text then measures 203, the half-point step applies and it tries 8.5. If the text measured only 120 at the start, 13.5 comes back unchanged. With a width of 0 and a non-empty text, the result is 6 points.

Each font that turns out too wide is disposed before its replacement is used. The font passed in is never disposed, which matters because callers hand in shared ones such as SmallFont. The caller owns the returned font, as with the other overloads. A test should pin down that a short text gets the same size as plain height scaling, that a long text measures within the width whenever the result is above 6 points, that a zero width gives 6 points, and that the original font is still usable afterwards.

@@ -19,6 +19,11 @@
         /// Dictionary of fonts that have been requested through the GetFont method
         /// </summary>
         private static Dictionary<CaldeviaFontTypes, Font> fonts;
+
+        /// <summary>
+        /// Smallest size, in points, that a font is reduced to when fitting a text to a width
+        /// </summary>
+        private const float MinFittedSize = 6f;
 
         [DllImport("gdi32.dll", EntryPoint = "AddFontMemResourceEx", ExactSpelling = true)]
         private static extern IntPtr AddFontMemResourceEx(byte[] pbFont, Int32 cbFont, IntPtr pdv, out UInt32 pcFonts);
@@ -263,6 +268,36 @@
             return new Font(original.FontFamily, original.Size * factor, newstyle);
         }
 
+        /// <summary>
+        /// Create a new font from a base one with a new height, reduced if needed so that a text fits a width
+        /// </summary>
+        /// <param name="original">Original font</param>
+        /// <param name="newheight">Requested height, used as the upper limit</param>
+        /// <param name="g">Graphics the text is measured on, using MeasureString</param>
+        /// <param name="text">Text that should fit</param>
+        /// <param name="maxwidth">Width available for the text</param>
+        /// <returns>New font, owned by the caller</returns>
+        public static Font GetScaledFont(Font original, float newheight, Graphics g, string text, float maxwidth)
+        {
+            Font scaled = GetScaledFont(original, newheight, original.Style);
+
+            while (scaled.Size > MinFittedSize)
+            {
+                float width = g.MeasureString(text, scaled).Width;
+                if (width <= maxwidth)
+                    break;
+
+                // Width is only roughly proportional to size, so measure again after each step.
+                // Going down at least half a point every time makes sure the loop ends.
+                float size = Math.Min(scaled.Size * maxwidth / width, scaled.Size - 0.5f);
+
+                scaled.Dispose();
+                scaled = new Font(original.FontFamily, Math.Max(size, MinFittedSize), original.Style);
+            }
+
+            return scaled;
+        }
+
 
         #endregion
 
